The tests for the tax zone query and for the list of tax classes with rates check which rates come back, but never how often the database is asked. If a later change started reading countries, rates or rate codes separately for each zone, or rates for each class, every result would still be right and every test would pass, while these frequent lookups slowed down with each zone or class added. Please have the tests fail when the number of database calls grows with the amount of tax data, for both queries, with results still checked at the larger size.

The cost of these two queries is mostly the cost of their round trips to the database. Tax rates are probably looked up very often, so a handler that issues one read per zone or per class is the main way this path can become slow. The assertions at hand would not notice it. They compare `VatRate` values, rate codes and the `Rate` of each class, and set no upper limit on the number of calls made on `_connection`.

The stubs make this gap easy to fall into. They accept `Arg.Any` for the SQL text and the parameters, so they answer a query for one zone's rates with the rates of all zones. A handler that asks once per zone and then sorts children to parents by their ids would get the same rates as one that asks once for everything. I therefore want to test the number of calls itself.

The obvious choice is to demand exactly one call per row type. I prefer to compare two sizes: serve 2 zones and classes, serve 40, and demand the same total number of calls. That states the property that matters, which is that calls do not grow with the data. It also leaves the handler free to split or join its reads by a fixed amount. The price is that a constant extra read goes unnoticed, which I accept because it does not get worse as the tables grow. A time measurement is no alternative, since a substituted connection has no latency and the result would be noise.

The data has to take the same path at both sizes, or the comparison means nothing. Zone 1 is Germany with a rate of 7 for every class. Each further zone is one Austrian state, `S2`, `S3` and so on, with a rate of 20 for class 1 only. The list query asks for the last state, so both sizes find a destination zone and both send the remaining classes to the departure country's zone. Starting with a single zone would be wrong, because the query would then have no destination zone at the small size and could follow a different branch.

For the list query with 2 entries, the shipment state is `S2`, and the result must hold one rate of 20 and one rate of 7. With 40 entries the state is `S40`, and the result must hold one 20 and thirty-nine 7s. For the zone query, 2 zones carry 3 rates and 40 zones carry 79, because Germany has one rate per class and each other zone has one. Every rate has exactly one code and every zone one country. These checks keep a handler from passing by simply loading too little.

To see what the comparison catches, take a handler that reads all zones once and then reads countries and rates separately for each zone. It makes 5 calls for 2 zones and 81 calls for 40, so the new test fails, whereas the present assertions on rates and codes give no sign of it. A handler that loads each row type in one read makes the same number of calls at both sizes and passes. From the way children are matched to their parents, I expect the handler to load this way already, but that still has to be confirmed by running the tests.

Counting needs some care. Received calls are cleared after the larger data has been stubbed and before the query runs, so only the handler's calls are counted. The zone query's result is also enumerated inside the counted part, so that reads deferred until enumeration are included. Rate ids must not collide: Germany's ids run from 1 to the chosen count and the other zones' start above 100, which is safe for 40.

Both tests need the same data and the same counting, so one shared helper that takes the size and the query to run is enough. It can build its zones with `Zone` and serve them through `Returns`, which already hands out fresh zones and rates on each call. The comment at the top of the file should mention the two sizes, since it describes what the connection serves.

@@ -6,7 +6,8 @@
  * shipment or billing address, the state and the tax reference. Rate priority decides between
  * rates of the same class. A class without a rate falls back to the departure country's zone.
  * Special tax treatments and the class filter change the result. The List helper sets company 1
- * and departure country DE on every such query.
+ * and departure country DE on every such query. Two further tests serve 2 and then 40 zones and
+ * classes instead, and demand the same number of connection calls for both sizes.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
@@ -61,6 +62,23 @@
         Assert.That(germany.TaxRates.Select(r => r.VatRate), Is.EqualTo(new[] { 19m, 7m }));
         Assert.That(germany.TaxRates[0].TaxRateCodes.Single().ShippingMethodId, Is.EqualTo(new VersandartKey(4)));
         Assert.That(germany.TaxRates[1].TaxRateCodes, Is.Empty);
+    }
+
+    [Test]
+    public async Task QueryTaxZones_NeedsNoMoreCallsForManyZones()
+    {
+        async Task Read(int count)
+        {
+            var query = await new TaxDomainQueryHandler(_connection).HandleAsync(new QueryTaxZonesQuery(), CancellationToken.None);
+            var zones = await query.ToListAsync();
+            var rates = zones.SelectMany(z => z.TaxRates).ToList();
+            Assert.That(zones.Select(z => z.Countries.Count()), Is.All.EqualTo(1));
+            // Zone 1 has a rate for each class, every other zone has one rate.
+            Assert.That(rates, Has.Count.EqualTo(2 * count - 1));
+            Assert.That(rates.Select(r => r.TaxRateCodes.Count()), Is.All.EqualTo(1));
+        }
+
+        Assert.That(await CallsFor(40, Read), Is.EqualTo(await CallsFor(2, Read)), "countries, rates and codes are not read zone by zone");
     }
 
     [Test]
@@ -141,6 +159,20 @@
         Assert.That(subjectToVat.Select(r => r.Rate), Is.EqualTo(new decimal?[] { 19m, 7m }));
     }
 
+    [Test]
+    public async Task ListTaxClassesWithTaxRates_NeedsNoMoreCallsForManyZonesAndClasses()
+    {
+        async Task Read(int count)
+        {
+            // The last state is the destination; all classes but the first fall back to zone 1.
+            var result = await List(new ListTaxClassesWithTaxRatesQuery { ShipmentAddressCountryIso = "AT", ShipmentAddressState = $"S{count}" });
+            Assert.That(result.Count(r => r.Rate == 20m), Is.EqualTo(1));
+            Assert.That(result.Count(r => r.Rate == 7m), Is.EqualTo(count - 1));
+        }
+
+        Assert.That(await CallsFor(40, Read), Is.EqualTo(await CallsFor(2, Read)), "rates are not read zone by zone or class by class");
+    }
+
     /// <summary>
     /// Runs the list query and picks the standard class's rate.
     /// </summary>
@@ -155,6 +187,27 @@
         query.CompanyId = new FirmaKey(1);
         query.DepartureCountryIso = "DE";
         return new TaxDomainQueryHandler(_connection).HandleAsync(query, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Serves count zones and classes, runs the query and gives the number of connection calls it made.
+    /// Zone 1 is Germany with rate 7 for every class; each further zone is a state of Austria with
+    /// rate 20 for class 1. Every rate has one code. Count must stay below 100 to keep rate ids unique.
+    /// </summary>
+    private async Task<int> CallsFor(int count, Func<int, Task> query)
+    {
+        var numbers = Enumerable.Range(1, count).ToList();
+        var germany = Zone(1, ("DE", null), numbers.Select(n => (n, n, 7m, (byte?)null)).ToArray());
+        var states = numbers.Skip(1).Select(n => Zone(n, ("AT", $"S{n}"), (100 + n, 1, 20m, null)));
+        Returns(states.Prepend(germany).ToArray());
+        _connection.Query<TaxClass>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(
+            numbers.Select(n => new TaxClass { Id = new SteuerklasseKey(n), Name = $"Klasse {n}", IsStandard = n == 1 }).ToList());
+        _connection.Query<TaxRateCode>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(
+            numbers.Concat(numbers.Skip(1).Select(n => 100 + n)).Select(id => new TaxRateCode { TaxRateId = new SteuersatzKey(id), ProductGroupId = new WarengruppeKey(0), ShippingMethodId = new VersandartKey(4), LineItemType = LineItemType.Shipping }).ToList());
+
+        _connection.ClearReceivedCalls();
+        await query(count);
+        return _connection.ReceivedCalls().Count();
     }
 
     private void Returns(params (TaxZone Zone, TaxZoneCountry Country, List<TaxRate> Rates)[] zones)
